The setters of the two timestamp properties, DateTimeOfMessage and DateTimeLastInformedUser, each repeat the same store-then-notify steps and give their own name as a plain string. State that sequence once and have renames checked by the compiler, with unchanged notifications for listeners.

Each timestamp setter does two things: it assigns the backing field, then calls NotifyPropertyChanged with the property's name typed as a string. The order matters, because handlers run synchronously inside that call and should read the new value. Today that rule is kept by hand in both setters. The string is a weak point as well: if DateTimeOfMessage is renamed and its literal is missed, the code still compiles and bindings are told about a property that no longer exists.

I want one private method that takes the field by reference, stores the value and then raises the event, with both setters calling it. Passing nameof gives the same string at compile time and turns a missed rename into a build error. CallerMemberName could supply the name too, but it needs another import, and an explicit name keeps the call easy to read. I make the method generic because the string properties probably follow the same pattern and could move to it later. For now I stay with the timestamps, and NotifyPropertyChanged keeps its signature so any other call to it still works.

Suppose DateTimeOfMessage is set to 5 March 2024 14:30. Under the present lines the field takes that value and one event goes out with the name "DateTimeOfMessage". Under the new lines the field is written through the reference first, and the same single event follows with the same name. Setting DateTimeLastInformedUser twice to the same moment raises two events now and still raises two afterwards. I deliberately add no equality check, since a listener may depend on the repeat.

The public properties keep their names and types, so the chat window that formats DateTimeOfMessage as a short date and time is unaffected. A test should subscribe a handler, set each timestamp, and check that the handler sees the right name and already reads the new value. It should also assign an equal value again and expect another event.

@@ -113,8 +113,7 @@
             }
             set
             {
-                dateTimeOfMessage = value;
-                NotifyPropertyChanged("DateTimeOfMessage");
+                SetAndNotify(ref dateTimeOfMessage, value, nameof(DateTimeOfMessage));
             }
         }
 
@@ -131,8 +130,7 @@
             }
             set
             {
-                dateTimeLastInformedUser = value;
-                NotifyPropertyChanged("DateTimeLastInformedUser");
+                SetAndNotify(ref dateTimeLastInformedUser, value, nameof(DateTimeLastInformedUser));
             }
         }
 
@@ -162,5 +160,15 @@
             // run synchronously on the thread that called the setter.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// Stores the value before raising the event, so handlers read the new value. The event is
+        /// raised even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, String info)
+        {
+            storage = value;
+            NotifyPropertyChanged(info);
+        }
     }
 }
